When a team is saved with a hired friend card in a slot, the server is sent an empty slot there, yet the team remembers the friend card as part of the saved lineup. Going back to that lineup can then bring back a card the server never stored, and the check for unsaved changes compares against something the server does not have. The remembered lineup should match what the server holds, with a friend card counting as an empty slot in the change check too. Putting back the locally kept lineup must never leave a friend card in the team.

The fault is a disagreement between two pieces of this class. ToSids, which builds the slot ids for the server, writes 0 for a null slot and also for any FriendMercenaryCard. MarkSaved, which is meant to record the lineup the server holds, copies the record lists into the saved lists as they are. So a hired friend card that goes out as 0 is remembered locally as if the server had accepted it.

The wrong memory then spreads. Differs compares plain sIds on both sides, so it sets the records against a friend sId that the server never received. The restore path falls back to ResetTeamRecord before it reaches the local copies, and that probably copies the saved lists straight into the records, so the friend card returns. CardTeamWindow calls ResetSaveTeam and also asks for the friend card through IsExistFriendCard, so a leftover there is not just a bookkeeping matter.

Take battle slots with sIds 11, 12, 13 and a friend card with sId 900. ToSids gives 11, 12, 13, 0. Under the present MarkSaved the saved battle list holds 11, 12, 13 and the friend card. If the records then go back to 11, 12, 13 and an empty slot, Differs compares 0 with 900 and reports a change, though the server already has 0 there. With the new behaviour the saved list holds 11, 12, 13 and null, and Differs compares 0 with 0 and reports none.

Cleaning only MarkSaved would not be enough. The records must keep the friend card after a save, because the player is presumably about to fight with it. If the saved slot is null while Differs still reads the raw sId from the records, the same team compares 900 with 0 and looks changed forever, so every save that is limited to changed teams would go out again. The comparison therefore has to follow the same rule as the outgoing ids. I want that rule in one small function that ToSids and Differs both use, so the two cannot drift apart again.

The other option is to drop the friend card from the records themselves when marking them saved. I reject that, since it would take the hired card out of the lineup at the moment it is saved. Filtering only during the restore is also weaker: the saved lists would stay wrong, and the change check would still compare with them. So MarkSaved filters what it remembers and leaves the records alone.

ResetSaveTeam has a second way in. It copies the local lists back unfiltered, so if the local copy was taken while a friend card was already in a slot, that card comes back as well. Using the filtered copy there leaves the slot empty instead. I cannot recover the player's own card in that case, because the local list does not contain it, but an empty slot is honest and can be filled again. When the local copy holds no friend card, the filtered copy gives the same result as the plain one.

Callers will notice one difference in the change check. Placing a friend card in a slot that is empty on the server, or swapping one friend card for another, no longer counts as a change, since the ids sent would be identical. Replacing an own card with sId 14 by a friend card still does, because 0 differs from 14. TDDefenceWindow relies on CheckTeamChanged and saves its own team, so it is worth checking that no hired card is expected to reach the server by that route; lineups without friend cards compare exactly as before.

A test should mark a lineup with a friend card as saved, confirm that the card is still in the records and that no change is reported, then reset and expect that slot to be null. A second case should replace an own card by a friend card and expect a change. A third should take the local copy with a friend card already in place, put it back, and expect no friend card while the other slots keep their cards and order.

@@ -375,18 +375,21 @@
 
     #region 保存
     /// <summary>
-    /// Marks the records as the lineup the server holds (called when the server reports the team).
+    /// Marks the records as the lineup the server holds (called when the server reports the team
+    /// and after a save). The server never holds a hired friend card, so its slot is remembered
+    /// as empty; the records themselves keep the card.
     /// </summary>
     public void MarkSaved()
     {
-        Copy(recordBattle, savedBattle);
-        Copy(recordReserve, savedReserve);
-        Copy(recordCheer, savedCheer);
+        CopyWithoutFriends(recordBattle, savedBattle);
+        CopyWithoutFriends(recordReserve, savedReserve);
+        CopyWithoutFriends(recordCheer, savedCheer);
         RefreshCheerBuff();
     }
 
     /// <summary>
-    /// Whether the records differ from the lineup last saved to the server.
+    /// Whether the records differ from the lineup last saved to the server. A hired friend card
+    /// counts as an empty slot, as it does for the server.
     /// </summary>
     public bool CheckTeamChanged()
     {
@@ -425,9 +428,9 @@
             ResetTeamRecord();
             return;
         }
-        Copy(localBattle, recordBattle);
-        Copy(localReserve, recordReserve);
-        Copy(localCheer, recordCheer);
+        CopyWithoutFriends(localBattle, recordBattle);
+        CopyWithoutFriends(localReserve, recordReserve);
+        CopyWithoutFriends(localCheer, recordCheer);
         localBattle = localReserve = localCheer = null;
         RefreshCheerBuff();
     }
@@ -477,7 +480,7 @@
         List<long> sids = new List<long>();
         foreach (CardInfo card in _cards)
         {
-            sids.Add(card == null || card is FriendMercenaryCard ? 0 : card.sId);
+            sids.Add(ServerSid(card));
         }
         return sids;
     }
@@ -490,12 +493,35 @@
         }
     }
 
+    /// <summary>
+    /// Sid the server stores for a slot: 0 for an empty slot or a hired friend card.
+    /// </summary>
+    static long ServerSid(CardInfo _card)
+    {
+        return _card == null || _card is FriendMercenaryCard ? 0 : _card.sId;
+    }
+
+    /// <summary>
+    /// Copies the slots, leaving the slot of a hired friend card empty.
+    /// </summary>
+    static void CopyWithoutFriends(List<CardInfo> _from, List<CardInfo> _to)
+    {
+        Copy(_from, _to);
+        for (int i = 0; i < _to.Count; i++)
+        {
+            if (_to[i] is FriendMercenaryCard)
+            {
+                _to[i] = null;
+            }
+        }
+    }
+
     static bool Differs(List<CardInfo> _a, List<CardInfo> _b)
     {
         for (int i = 0; i < _a.Count; i++)
         {
-            long a = _a[i] != null ? _a[i].sId : 0;
-            long b = i < _b.Count && _b[i] != null ? _b[i].sId : 0;
+            long a = ServerSid(_a[i]);
+            long b = i < _b.Count ? ServerSid(_b[i]) : 0;
             if (a != b)
             {
                 return true;
